Sorting on a string attribute stored in an NTEXT column does not work. SQL Server refuses ORDER BY on that column type, and the NTEXT mapper, unlike the TEXT mapper, offers nothing that can be sorted on instead. A model that keeps long Unicode text in NTEXT therefore cannot be ordered by it in the database. NTEXT attributes should be sortable under the same rules as TEXT attributes, with only the first 4000 characters taking part. The sort expression for TEXT columns, the column types and the way values are stored must stay as they are.

The gap is stated outright in the present code. The comment in the NTEXT mapper's ValueToParameter says that, unlike the TEXT mapper, this class gives no cast for ordering. Its class line agrees: StringAsNText lists AbstractSingleColumnAttribute, ISingleColumnAttributemapping and IDefaultReverseMapping, and stops there. The TEXT mapper has a GetOrderableColumn method that wraps the column in a cast, and its comment gives the reason, which is that SQL Server does not allow ORDER BY on TEXT columns.

That reason holds for NTEXT just as much. The server treats both as old large-object types that cannot be compared or sorted directly. So the missing cast is not a deliberate difference between two kinds of column; it is the same restriction handled for one type and left open for the other. Anyone who orders by an NTEXT attribute gets a server error rather than a poorer sort.

The way the mapper tells the rest of the persistence layer about a substitute sort expression is ICustomOrderByMapping. The code that builds the ORDER BY clause probably tests a mapper for that interface and uses the bare column name when it is absent. I have to check that, but it means the method alone is not enough: StringAsNText must also declare the interface. The signature is settled by the TEXT mapper, a public method that takes the column as a string and returns a string, so I keep exactly that shape.

For the expression itself I want the same cast in both mappers. Copying the format string into the second class would work, but then the 4000 limit would stand in two places and could drift apart, and two text attributes of one model would sort by different rules. I prefer a small internal class, LargeTextOrdering, that holds the limit as a constant and builds the cast, with both mappers calling it. It is internal because it only serves these mappers, and nothing outside the assembly needs a new public name for it.

I considered casting to NVARCHAR(MAX) so that the whole text would take part. I decide against it for two reasons. It would either change how TEXT columns sort today or leave the two types with different rules, and it would make the server sort on values of unbounded size. 4000 is also the largest length NVARCHAR accepts short of MAX, so the existing limit is the natural one. The cast target suits NTEXT well besides: the column is already Unicode, so no characters are converted on the way.

Two examples show the effect. For an NTEXT column called Remarks, the present class has no GetOrderableColumn at all, so the sort most likely goes out on plain Remarks, which the server rejects. Afterwards the mapper returns "CAST(Remarks as NVARCHAR(4000))", which it can sort. For a TEXT column called Notes, the present method returns "CAST(Notes as NVARCHAR(4000))". The shared method fills the same format with the column and the number 4000, so the result is the same string, character for character. That matters because existing queries on TEXT columns should not change in any way.

The edge cases are mild. A NULL in the column stays NULL through the cast, so empty attributes sort where the server normally puts NULLs. Two texts that agree in their first 4000 characters and differ only later count as equal for the sort, and their relative order is then not determined by this column. That is already the rule for TEXT, and I state it in the comment on the new method so that nobody expects a full comparison. The column argument goes into the expression as given, so a name that arrives with a table alias or brackets keeps them inside the cast.

Reading and writing are not involved. ValueToParameter in the NTEXT mapper still declares SqlDbType.NText on the parameter, and ColumnToValue is left alone. No database has to be altered, since the cast exists only in the sort expression. The only thing a caller can notice is that StringAsNText now implements one more interface and that ordering by such an attribute succeeds.

Some comments have to follow. The one in the NTEXT mapper that says there is no cast for ordering becomes false, so I shorten it to the part about the declared parameter type. The summary at the top of the file describes what the mappers do, and I add a sentence there about the two that supply a cast.

A test should pin the returned strings for both mappers, "CAST(Remarks as NVARCHAR(4000))" and "CAST(Notes as NVARCHAR(4000))", and assert that a StringAsNText instance is an ICustomOrderByMapping, since a method without the interface would probably go unused. Where a database is at hand, a query ordered by an NTEXT attribute, with a few short values and one NULL, would confirm that the server accepts the expression.

@@ -5,7 +5,8 @@
  * DBNull.Value; when reading, DBNull or null becomes null. The provider-specific SqlDbType is set
  * through SqlCeHelper, so both SqlClient and SQL Server Compact parameters carry the column's
  * type. Every ColumnType here ignores its length argument, and every DefaultDbValue returns the
- * modeled default unchanged.
+ * modeled default unchanged. The TEXT and NTEXT mappers also supply a cast for ORDER BY, because
+ * SQL Server cannot sort on those column types directly.
  */
 using System;
 using System.Data;
@@ -142,6 +143,27 @@
   }
 
   /// <summary>
+  /// Builds the sort expression for the text column types that SQL Server refuses in ORDER BY.
+  /// </summary>
+  internal static class LargeTextOrdering
+  {
+    /// <summary>
+    /// Number of leading characters that take part in a sort. This is the largest length that
+    /// NVARCHAR accepts short of MAX.
+    /// </summary>
+    private const int SortedCharacters = 4000;
+
+    /// <summary>
+    /// Wraps the column in a cast that can be sorted on. The column is used exactly as given, so
+    /// an alias or brackets around the name end up inside the cast.
+    /// </summary>
+    public static string CastForOrderBy(string column)
+    {
+      return string.Format("CAST({0} as NVARCHAR({1}))", column, SortedCharacters);
+    }
+  }
+
+  /// <summary>
   /// Maps string-values to an SqlServer TEXT database column.
   /// </summary>
   public sealed class StringAsText : AbstractSingleColumnAttribute, ISingleColumnAttributemapping, IDefaultReverseMapping, ICustomOrderByMapping
@@ -192,8 +214,8 @@
     {
       // SQL Server does not allow ORDER BY on TEXT columns, so sorting goes through a cast. For a
       // column Notes this returns "CAST(Notes as NVARCHAR(4000))", and only the first 4000
-      // characters take part in the sort.
-      return string.Format("CAST({0} as NVARCHAR(4000))", column);
+      // characters take part in the sort. The NTEXT mapper sorts by the same rule.
+      return LargeTextOrdering.CastForOrderBy(column);
     }
   }
   /// <summary>
@@ -292,7 +314,7 @@
   /// <summary>
   /// Maps string-values to an SqlServer NTEXT database column.
   /// </summary>
-  public sealed class StringAsNText : AbstractSingleColumnAttribute, ISingleColumnAttributemapping, IDefaultReverseMapping
+  public sealed class StringAsNText : AbstractSingleColumnAttribute, ISingleColumnAttributemapping, IDefaultReverseMapping, ICustomOrderByMapping
   {
     public Type ValueType()
     {
@@ -312,8 +334,7 @@
     public void ValueToParameter(object value, IDataParameter parameter)
     {
       EnsureType(value, typeof(string));
-      // NText is declared to match the column. Unlike the TEXT mapper, this class gives no cast
-      // for ordering.
+      // NText is declared to match the column.
       SqlCeHelper.SetSqlDbTypeOnParam(parameter, SqlDbType.NText);
       if (value == null)
         parameter.Value = DBNull.Value;
@@ -334,5 +355,13 @@
       if (DBNull.Value.Equals(columnValue) || columnValue == null) return null;
       return columnValue;
     }
+
+    public string GetOrderableColumn(string column)
+    {
+      // NTEXT is refused in ORDER BY just as TEXT is. For a column Remarks this returns
+      // "CAST(Remarks as NVARCHAR(4000))". Texts that differ only after the first 4000 characters
+      // count as equal in the sort.
+      return LargeTextOrdering.CastForOrderBy(column);
+    }
   }
 }
